The printing tests leave gaps. The stock listing is checked with one set of grouping flags, true, false, true. A service that swapped the location and handling-unit flags would still pass. The copies count in the header is only checked for the values the two tests happen to use. An empty label selection is never printed. The unknown-report path is only covered for product labels, not for the stock listing. The label test also indexes the third product without checking that it exists. I want cases that pin these down, so a regression in flag mapping or report lookup fails a test.

Today the stock test calls PrintStockListing with true, false, true and then compares the deserialized Filters against the same triple. The comment above that assertion says the flags must map, in order, to location, lot and handling unit. The chosen values are symmetric, though. If the service passed the first flag into GroupByHandlingUnit and the third into GroupByLocation, the result would still read (true, false, true) and the assertion would pass. The check promises more than it proves. A flag set on its own in each position is the only way to tell the three apart.

So I want a theory over four combinations: each flag set alone, and all three cleared. With byLocation true and the others false, a correct mapping gives (true, false, false). A swapped mapping gives (false, false, true) and fails. Under the present single case both mappings give (true, false, true). I also vary the copies argument across the rows, 1, 2 and 3. The header line "StockListing x{copies}" is then checked for a value the rest of the file does not use. That catches a header that ignores the argument or hardcodes it.

The theory deliberately leaves out the row assertion from the existing fact. Those three expected rows were written for one grouping. Grouping by lot or handling unit may well change which rows come out. Asserting them for every combination would encode behaviour I have not established. The existing fact keeps its row check unchanged. The theory only checks the header, the tags and the filters.

Each case prints to its own spool, named from the flag values, for example "stock-True-False-False". SpoolOf reads back by printer name. I don't know whether the printer appends to an existing spool or overwrites it. Sharing the name "stock" between the fact and four theory rows could make a case read another case's lines, especially through the Single lookup for the Filters line. Distinct names remove that question.

The unknown-report test only goes through ProductPrintingService. StockPrintingService probably resolves the report id the same way, but nothing checks that it throws rather than printing something. I add a matching fact that calls PrintStockListing with report id "Nope" and printer "unknown-stock". It expects the same message, "Relatório Nope não encontrado", and expects no spool file for that printer under _fixture.Spool. If the stock service turns out to phrase its error differently, the test will show it. I'd rather pin the message than loosen to a type-only check.

Empty selection for labels is the other gap. PrintLabels with an empty list is only exercised with an unknown report id, so the happy path with no products is untested. I add a fact that prints ProductLabels with no products to "empty-labels" with one copy. It expects the usual four opening lines: header "ProductLabels x1", the company tag, the company JSON and the report tag. It also expects nothing after index 3. That pins down that an empty selection neither throws nor emits stray product lines. For the company line I only require it to deserialize to a Company; the first label test already checks the name.

Finally, the first label test indexes products[2], and its comment admits that this assumes three seeded products. If the seed shrinks, the test fails with an IndexOutOfRange that says nothing about the cause. An explicit Assert.True on the count, with a message giving the actual number, turns that into a readable failure. I use Count() so the check works whether GetAllAsync returns an array or a list. I reword the comment from "assumes" to "needs", since the requirement is now checked.

None of this loosens an existing assertion. The three original facts keep every check they have. The new cases only add coverage, and each one writes to a spool name that no other test uses.

@@ -28,8 +28,9 @@
     public async Task ProductLabels_PrintOneJobWithTheCompanyAndTheChosenProducts()
     {
         var products = await ServiceLocator.GetRequiredService<IProductService>().GetAllAsync();
-        // Taking the first and third products assumes at least three seeded products, and the last
+        // Taking the first and third products needs at least three seeded products, and the last
         // assertion expects exactly these two ids, in this order.
+        Assert.True(products.Count() >= 3, $"Expected at least three seeded products, found {products.Count()}");
         List<Guid> chosen = [products[0].Id!.Value, products[2].Id!.Value];
 
         await ServiceLocator.GetRequiredService<ProductPrintingService>().PrintLabels(chosen, "labels", "ProductLabels", 2);
@@ -39,6 +40,18 @@
         Assert.Equal(["ProductLabels x2", "[Company]", "[ProductLabels]"], [spool[0], spool[1], spool[3]]);
         Assert.Equal("Quinta do Ovo, Lda.", JsonSerializer.Deserialize<Company>(spool[2])!.Name);
         Assert.Equal(chosen, spool[4..].Select(line => JsonSerializer.Deserialize<Product>(line)!.Id!.Value));
+    }
+
+    [Fact]
+    public async Task ProductLabels_WithNoProductsPrintOnlyTheHeaderAndTheCompany()
+    {
+        await ServiceLocator.GetRequiredService<ProductPrintingService>().PrintLabels([], "empty-labels", "ProductLabels", 1);
+
+        var spool = _fixture.SpoolOf("empty-labels");
+        Assert.Equal(["ProductLabels x1", "[Company]", "[ProductLabels]"], [spool[0], spool[1], spool[3]]);
+        Assert.NotNull(JsonSerializer.Deserialize<Company>(spool[2]));
+        // No product was chosen, so nothing follows the report tag.
+        Assert.Empty(spool[4..]);
     }
 
     [Fact]
@@ -57,6 +70,24 @@
             report.Rows.Select(r => $"{r.ProductName} {r.LotCode} {r.HandlingUnitIdentifier}"));
     }
 
+    [Theory]
+    [InlineData(true, false, false, 1)]
+    [InlineData(false, true, false, 2)]
+    [InlineData(false, false, true, 3)]
+    [InlineData(false, false, false, 1)]
+    public async Task StockListing_MapsEachGroupingFlagToItsOwnField(bool byLocation, bool byLot, bool byUnit, int copies)
+    {
+        // A spool per combination keeps the cases from reading each other's output.
+        var printer = $"stock-{byLocation}-{byLot}-{byUnit}";
+        await ServiceLocator.GetRequiredService<StockPrintingService>()
+            .PrintStockListing(new InventoryFilter(), byLocation, byLot, byUnit, printer, "StockListing", copies);
+
+        var spool = _fixture.SpoolOf(printer);
+        Assert.Equal([$"StockListing x{copies}", "[Company]", "[StockListing]"], [spool[0], spool[1], spool[3]]);
+        var report = JsonSerializer.Deserialize<StockListingReportDto>(spool.Single(l => l.StartsWith("{\"Filters\"")))!;
+        Assert.Equal((byLocation, byLot, byUnit), (report.Filters.GroupByLocation, report.Filters.GroupByLot, report.Filters.GroupByHandlingUnit));
+    }
+
     [Fact]
     public async Task UnknownReportId_ThrowsAndPrintsNothing()
     {
@@ -67,4 +98,15 @@
         // An unknown report id must not create a spool file for that printer.
         Assert.False(File.Exists(Path.Combine(_fixture.Spool, "unknown.txt")));
     }
+
+    [Fact]
+    public async Task UnknownStockReportId_ThrowsAndPrintsNothing()
+    {
+        var error = await Assert.ThrowsAsync<Exception>(() =>
+            ServiceLocator.GetRequiredService<StockPrintingService>()
+                .PrintStockListing(new InventoryFilter(), false, false, false, "unknown-stock", "Nope", 1));
+
+        Assert.Equal("Relatório Nope não encontrado", error.Message);
+        Assert.False(File.Exists(Path.Combine(_fixture.Spool, "unknown-stock.txt")));
+    }
 }
